In the mobile device access dialog, computers whose group names differ only by leading or trailing spaces are split into separate groups with seemingly identical headings. They should appear together under one heading, with the group column showing the same clean name, so the list stays readable.

Both places that derive a group name trim it only to decide whether it is blank, then keep the untrimmed text. The loop in LoadComputers that collects distinct names compares those raw strings with groups.Contains, and AddComputer puts the same raw string into the row's group column. A stray space in a computer's group therefore counts as a different name, although on screen the two are practically indistinguishable.

Take two computers with groups "Servers" and "Servers ". Today groups.Contains("Servers ") is false after "Servers" has been added, so the list holds both names, and each row carries its own variant in the column. With trimming, both computers yield "Servers", the second is already contained, and both rows show "Servers". A group of "   " or null still resolves to the default lookup name, as it does now.

The two places have to agree exactly, because the group lookup matches on exact header text and returns null when nothing matches. If only the collecting loop trimmed, a row with "Servers " would find no group. I could add Trim to both assignments, but that leaves the same rule written out twice with the risk of drifting apart, so I prefer one small helper, GetGroupName, that both call. Loosening the comparison in the lookup instead would still leave duplicate names in the collected list. I deliberately leave case and inner spacing alone: "servers" and "Servers" may be separate groups on purpose, whereas outer whitespace is almost certainly accidental.

The group column text loses its outer whitespace too, which is intended. The row's Tag still holds the entry itself, and the helper only reads Group, so the computer data is not altered. A test should pin down that "Servers", " Servers" and "Servers " give one name, that null and whitespace-only groups give the default, and that "Web Servers" keeps its inner space.

@@ -119,11 +119,7 @@
                 var groups = new System.Collections.Generic.List<string>();
                 foreach (var i in info)
                 {
-                    var grp = StringLookup.cfd(-1110275524);
-                    if (i.Group != null && i.Group.Trim().Length > 0)
-                    {
-                        grp = i.Group;
-                    }
+                    var grp = GetGroupName(i);
                     if (groups.Contains(grp) == false)
                     {
                         groups.Add(grp);
@@ -399,11 +395,7 @@
         var lvi = this.lvw_DeviceMapping.Items.Add(System.Web.HttpUtility.HtmlDecode(entry.Name) + pc, 0);
         lvi.SubItems.Add(entry.Description);
 
-        var grp = StringLookup.cfd(-1110275524);
-        if (entry.Group != null && entry.Group.Trim().Length > 0)
-        {
-            grp = entry.Group;
-        }
+        var grp = GetGroupName(entry);
 
         lvi.SubItems.Add(grp);
         // Initial access text, which ShowAccessPolicy overwrites once a policy is loaded.
@@ -418,6 +410,19 @@
     }
 
     /// <summary>
+    /// Returns the computer's group without surrounding whitespace, or the default lookup name if
+    /// it is missing or blank. Group headers and rows must both use it, or FindGroup cannot match.
+    /// </summary>
+    private static string GetGroupName(RalleZa.Types.ComputerInformation entry)
+    {
+        if (entry.Group != null && entry.Group.Trim().Length > 0)
+        {
+            return entry.Group.Trim();
+        }
+        return StringLookup.cfd(-1110275524);
+    }
+
+    /// <summary>
     /// Matches on exact header text and returns null when no group matches, which leaves the row
     /// ungrouped.
     /// </summary>
